The network status dialog only exposes the connection state as localized text. The view and its host cannot tell whether the server is actually unreachable without comparing translated strings, so the dialog cannot highlight a lost connection or show the return-to-login action only when it makes sense. The view model should also expose the last reported state and whether it means the connection is lost.

Today `UpdateConnectState` takes a `WmsServer.Core.WebSocket.ConnectState` and keeps only one result: a `ResLanguage` string stored in `WmsServerConnectStateValue`, or an empty string in the default branch. The enum value itself is thrown away. Anything bound to the view model sees only localized text. Deciding whether the dialog reports a problem, such as colouring the text red or enabling the return-to-login button, would mean matching on translations. That breaks as soon as the language changes. The host in the main view model builds the dialog from `e.State`, and the loading page does the same with its own `state`. Both already hold the enum, but the dialog throws it away.

I want two more observable properties, generated by `[ObservableProperty]` in the same way as `_wmsServerConnectStateValue`. The first is a nullable `ConnectState` that holds the value last passed in, and it stays null until the first call. This matches how the text shows a placeholder until then. The second is a boolean that is true when the last state means the server cannot be reached. I set the flag inside each existing case, not in a separate second switch or a helper. That keeps the text and the flag side by side, so adding a new enum member later makes the author deal with both in one place. A derived getter over the stored state would need extra change notification wiring. Plain observable fields behave like the existing text property.

The cases that count as lost are `ConnectFail`, `Close` and `Fail`. `Start` is an attempt in progress and `Connected` is healthy, so both set the flag to false. In the default branch the text is cleared, and I also set the flag to false, because an unknown state should not be shown as an error. The current state is still recorded there, so the raw value is available. I assign the state before the switch, so observers see the new state first and then the text and the flag, each raising its own `PropertyChanged` when its value changes. Nothing changes for current callers. The constructor, `ReturnToLoginCommand`, `Close` and `OK` stay as they are, and so does the text each case produces, so the test that executes `ReturnToLoginCommand` is unaffected.

Example: a call with `ConnectFail` today only sets the text to `ResLanguage.ConnectStateConnectFail`. With the new lines it also sets the current state to `ConnectFail` and the flag to true. A following call with `Connected` now sets the text to `ResLanguage.ConnectStateConnected`, the state to `Connected` and the flag back to false. Before the change there would be no signal beyond the text. A freshly constructed instance reports a null state and a false flag.

Tests should cover each enum member and check the flag: true for the three failure states and false for `Start` and `Connected`. They should check that the current state equals the argument. They should also check that `PropertyChanged` fires for the new properties, and that a lost state followed by `Connected` clears the flag again.

@@ -18,6 +18,13 @@
         public ICommand ReturnToLoginCommand { get; }
         [ObservableProperty]
         private string _wmsServerConnectStateValue;
+        // The state last passed to UpdateConnectState; null until the first call.
+        [ObservableProperty]
+        private WmsServer.Core.WebSocket.ConnectState? _currentConnectState;
+        // True while the last reported state means the server cannot be reached, so the view
+        // can highlight the state and offer the return-to-login action.
+        [ObservableProperty]
+        private bool _isConnectionLost;
         public event EventHandler<object> RequestClose;
 
         public NetStatusDialogViewModel()
@@ -29,29 +36,36 @@
 
         public void UpdateConnectState(WmsServer.Core.WebSocket.ConnectState value)
         {
+            CurrentConnectState = value;
             switch (value)
             {
                 case WmsServer.Core.WebSocket.ConnectState.Start:
                     // The ?? "" keeps the bound text from becoming null when a resource lookup
                     // yields null.
                     WmsServerConnectStateValue = ResLanguage.ConnectStateStart ?? "";
+                    IsConnectionLost = false;
                     break;
                 case WmsServer.Core.WebSocket.ConnectState.ConnectFail:
                     WmsServerConnectStateValue = ResLanguage.ConnectStateConnectFail ?? "";
+                    IsConnectionLost = true;
                     break;
                 case WmsServer.Core.WebSocket.ConnectState.Connected:
                     WmsServerConnectStateValue = ResLanguage.ConnectStateConnected ?? "";
+                    IsConnectionLost = false;
                     break;
                 case WmsServer.Core.WebSocket.ConnectState.Close:
                     WmsServerConnectStateValue = ResLanguage.ConnectStateClose ?? "";
+                    IsConnectionLost = true;
                     break;
                 case WmsServer.Core.WebSocket.ConnectState.Fail:
                     WmsServerConnectStateValue = ResLanguage.ConnectStateFail ?? "";
+                    IsConnectionLost = true;
                     break;
                 default:
                     // Any state not listed above clears the text instead of leaving the previous
-                    // one showing.
+                    // one showing, and is not treated as a lost connection.
                     WmsServerConnectStateValue = "";
+                    IsConnectionLost = false;
                     break;
             }
         }
